The face clock's attendance log can only be fetched whole. Someone who needs last month's markings, or everything since a given moment, receives every record the device holds and has to discard the rest. We want to ask for the records of a period. Both ends are inclusive and either may be left open, and a period that ends before it begins is refused. Fetching the whole log must work as it does today, and a long narrowed download must not freeze the screen. The description of log clearing should warn that it also erases records outside any period fetched.

Today InquiryFaceLogRecords takes no arguments. It walks the log through SSR_GetGeneralLogData and adds every record it meets to recordList, then returns the lot as an array. Nothing in that path lets a caller say which part of the log matters. The device hands over the year, month, day, hour, minute and second of each marking, so the information needed to choose is already in hand at the moment each record is built. It is simply never used for choosing.

The need is ordinary for a time clock. Attendance is normally processed by period, and a log that has not been cleared for a while probably holds many records already handled. With the present method the selection falls on whoever consumes the array, and each consumer has to settle again whether the last second of the period counts. I would rather settle that once, beside the code that turns the device's integers into a DateTime.

I add an overload of InquiryFaceLogRecords that takes a nullable begin and a nullable end, and the existing method becomes a call to it with null for both. Nullable bounds suit the common request of everything since the last collection, which has a beginning and no end. They also give the whole-log case a natural expression, so there is one reading loop and not two that could drift apart. The factory builds this class with only a comm object and an address, so I leave the constructor alone and make the period an argument of the call, since it belongs to one download and not to the life of the object.

The alternative is to have the device do the filtering. The calls in this method give no hint of that: SSR_GetGeneralLogData receives the watch address and fills in fields, with no place for a date. I don't want to rest the feature on another SDK function whose support on these clocks would have to be checked. The consequence is that a narrowed request still transfers the whole log, so it saves the caller's work and memory but not communication time. I say so in the comments, because a reader could easily assume otherwise.

The comparison goes into a small private helper, IsWithinPeriod. A marking is left out if begin has a value and the marking is earlier, or if end has a value and the marking is later. Equality on either side keeps the record. Take four markings: 28 February at 17:58:10, 1 March at 08:00:00, 31 March at 23:59:59 and 1 April at 07:55:00. The present method returns all four. Asked for 1 March 00:00:00 to 31 March 23:59:59, the new overload returns the middle two, and with that same beginning and a null end it returns the last three.

An inclusive end has one trap. A DateTime built from a date alone means midnight, so passing 31 March without a time keeps a marking at exactly 00:00:00 on that day and drops the rest of it. I considered widening such an end to the whole day, but then a caller who truly means midnight could not say so, and the rule would depend on a value that merely looks like a date. Taking the value literally and documenting it is more predictable. The bounds are compared with the clock's own time as it arrives, with no time zone conversion.

A begin later than end can only be a mistake. Left alone it would yield an empty array, which looks exactly like a quiet period and could lead someone to believe nobody clocked in. So the overload throws an ArgumentException before it contacts the device. Equal bounds are valid and select a single second. The generic exception used for device failures would be misleading here, since the fault lies in the arguments.

The less obvious part is the message pump. At present DoEvents runs when recordList.Count is a multiple of ten, which is right only while every record read is also kept. Once records can be skipped, that count stops measuring progress. If the wanted period lies at the end of a long log, the count stays at zero, zero is a multiple of ten, and the pump would run for every skipped record. If three records have been kept and the rest are later than the period, the count rests at three and the pump never runs again, so the window freezes.

I therefore count the records read in a separate variable, recordsRead, and test that. For a log of 25 records the present code pumps at the tenth and the twentieth. The new code does the same for the whole log, because there the two counts are equal, and it also does so when only three of the 25 are kept. The pump stays at the end of the loop body, after the record has been added, so the order of events in a full download is unchanged.

The DateTime is still built for every record, including those that are then left out, since the comparison needs it. A marking with an impossible date thus raises the same exception as now, even if its neighbours fall outside the period. I could swallow such a record, but that would hide a corrupt log, and it is a separate decision. The ReadGeneralLogData check before the loop also stays as it is, so an empty log still gives an empty array.

There is also a hazard around clearing. DeleteFaceLogRecords calls ClearGLog with only the watch address, so it erases everything. Downloading and then clearing is a likely routine, and after a narrowed download it would destroy markings nobody has collected. I do not alter that method's behaviour, but its summary should state the danger now that a partial download is possible.

Tests should use a stand-in for the SDK object that serves a fixed list of markings. They should pin down both inclusive edges, each open end, equal bounds, the refusal of a reversed period before any device call, and equality between the parameterless method and two nulls. The overload lives on this class, so offering it through the shared protocol type that callers probably hold would be a later step elsewhere.

@@ -4,6 +4,8 @@
  * Exception. Multi-step operations combine results with &=, so every call still runs and the
  * failure is reported once at the end. Reads that can legitimately return nothing go through
  * VerifyNothingFound, which uses the SDK's last error code to tell "empty" apart from failure.
+ * The attendance log can be narrowed to a period. The device still sends its whole log, and the
+ * period is applied here to each record as it is read.
  * Device output is mapped into FaceStatus, FaceEmployee, FaceFingerPrint and FaceLogRecord
  * objects.
  */
@@ -419,8 +421,27 @@
             return fingerPrint;
         }
 
+        /// <summary>
+        /// Returns the whole attendance log, with no period applied.
+        /// </summary>
         public override FaceLogRecord[] InquiryFaceLogRecords()
         {
+            return InquiryFaceLogRecords(null, null);
+        }
+
+        /// <summary>
+        /// Returns only the records marked from begin to end, both inclusive. A null bound leaves
+        /// that side of the period open. The bounds are compared with the watch's own clock and
+        /// are taken literally, so an end with no time of day means midnight at the start of that
+        /// day. The whole log is still read from the device.
+        /// </summary>
+        public FaceLogRecord[] InquiryFaceLogRecords(DateTime? begin, DateTime? end)
+        {
+            // A reversed period would otherwise return an empty array, which looks the same as a
+            // period without markings.
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+                throw new ArgumentException("The beginning of the period must not be later than its end.");
+
             List<FaceLogRecord> recordList = new List<FaceLogRecord>();
             int year = 0, 
                 month = 0, 
@@ -434,6 +455,9 @@
 
 
             string enrollNumber = "";
+
+            // Counts every record the device returns, including those outside the period.
+            int recordsRead = 0;
 
             // A failed bulk read is treated as "no records" when the last error is 0. The loop
             // below then finds nothing, and an empty array is returned.
@@ -452,20 +476,26 @@
             out second,
                 ref workCode))
             {
-                FaceLogRecord record = new FaceLogRecord();
-
-                // Only the enroll number and timestamp are kept. The verify mode, in/out mode and
-                // work code returned by the device are discarded.
-                record.EmployeeId = enrollNumber;
-
-                record.DateTimeMarkingPoint = new DateTime
+                DateTime markingPoint = new DateTime
                     (year, month, day, hour, minute, second);
 
-                recordList.Add(record);
-
-                // Every tenth record pumps the Windows Forms message queue, so a UI thread calling
-                // this is not frozen during a long download.
-                if ((recordList.Count % 10) == 0)
+                if (IsWithinPeriod(markingPoint, begin, end))
+                {
+                    FaceLogRecord record = new FaceLogRecord();
+
+                    // Only the enroll number and timestamp are kept. The verify mode, in/out mode
+                    // and work code returned by the device are discarded.
+                    record.EmployeeId = enrollNumber;
+                    record.DateTimeMarkingPoint = markingPoint;
+
+                    recordList.Add(record);
+                }
+
+                recordsRead++;
+
+                // Every tenth record read, whether kept or not, pumps the Windows Forms message
+                // queue, so a UI thread calling this is not frozen during a long download.
+                if ((recordsRead % 10) == 0)
                     System.Windows.Forms.Application.DoEvents();
             }
 
@@ -474,13 +504,28 @@
             return recordList.ToArray();
         }
 
+        /// <summary>
+        /// Both bounds are inclusive, and a null bound excludes nothing.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime markingPoint, DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && markingPoint < begin.Value)
+                return false;
+
+            if (end.HasValue && markingPoint > end.Value)
+                return false;
+
+            return true;
+        }
+
         #endregion
 
         #region IPrintPoint Membros
 
 
         /// <summary>
-        /// Clears the device's attendance log through a single SDK call.
+        /// Clears the device's attendance log through a single SDK call. The whole log is erased,
+        /// including any records that a download narrowed to a period has left out.
         /// </summary>
         public override void DeleteFaceLogRecords()
         {
